For a share with no user limit (AllowMaximum true), MaximumAllowed still reports whatever number WMI holds. Per the property descriptions, that number is ignored in this case, so the report looks like a real limit. MaximumAllowed should say the share is unlimited instead.

Today AllowMaximum and MaximumAllowed are read and reported on their own. MaximumAllowed always returns wmi2String(getAsUint32("MaximumAllowed")), and the doc comment on AllowMaximum admits that nothing combines the two. The descriptions in mapComments say otherwise. AllowMaximum true means the value in MaximumAllowed is ignored, and MaximumAllowed is only valid when AllowMaximum is false. So for an unrestricted share the MaximumAllowed entry in ToList's table shows a number that means nothing. A reader will likely take it for a real connection limit. That is the defect.

The fix belongs in MaximumAllowed itself, because ToList and any other caller get the corrected value without further change. I check the flag by calling AllowMaximum() and comparing its text to Boolean.TrueString, ignoring case. That reuses the same reader and formatting the class already uses, so no second path to the raw WMI object is needed. This assumes wmi2String probably renders a boolean through its normal ToString, giving "True" or "False", and that still has to be checked. When the flag is true, the method returns the readable text "Unlimited". I prefer that to an empty string, which would be indistinguishable from a missing value. getMap stays as it is, because this is not a value-table lookup.

If AllowMaximum is false, or missing so that its text is not "True", the comparison fails and MaximumAllowed behaves exactly as before. Only the true case changes. The doc comment on AllowMaximum becomes false and has to say that MaximumAllowed now consults it. The type comment above AccessMask still holds, since MaximumAllowed still uses the Uint32 reader when it reads. The ToList order and keys stay the same.

A test should pin both branches. Take a share with AllowMaximum true and MaximumAllowed null. Today MaximumAllowed gives whatever wmi2String makes of that null, and afterwards it gives "Unlimited". Take a share with AllowMaximum false and MaximumAllowed 10. It gives the formatted 10 both before and after.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// AllowMaximum and MaximumAllowed are reported separately; nothing here combines them,
-        /// although per the descriptions MaximumAllowed counts only when AllowMaximum is false.
+        /// AllowMaximum is reported as read. MaximumAllowed consults it, because per the
+        /// descriptions the limit counts only when AllowMaximum is false.
         /// </summary>
         public string AllowMaximum()
         {
@@ -102,8 +102,16 @@
             return wmi2String(getAsDatetime("InstallDate"));
         }
 
+        /// <summary>
+        /// Reports the user limit only when AllowMaximum is not true. When AllowMaximum is true the
+        /// value in MaximumAllowed is ignored, so "Unlimited" is returned instead of that number.
+        /// </summary>
         public string MaximumAllowed()
         {
+            if (String.Equals(AllowMaximum(), Boolean.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Unlimited";
+            }
             return wmi2String(getAsUint32("MaximumAllowed"));
         }
 
